Saving a trip group to the device reports "saved" as soon as any one register write is acknowledged. If the link drops halfway or several writes get no reply, the user still sees the success popup while the device holds a mix of old and new values. A value whose label matches no ShowList option is quietly written as the first option. The progress bar stops short of 100% whenever parameters are skipped. The save should report success only when every write it sends is acknowledged. It should never write a value nobody chose, and progress should reach 100% when the save finishes.

SaveTripToDeviceAsync walks the group's AllParameters that have a usable address. It builds one write-single-register frame per parameter and sends each through SendCommandWithRetries. The outcome it hands back to SetValues is a single flag, anySuccess. That flag starts false, becomes true on the first non-null response, and is only reset to false by the two catch blocks. So a group of five parameters where the first write is acknowledged and the other four get no reply returns true. SetValues then shows "Values for '…' saved to device." with the "Success" title. The comment on that branch even says it: one acknowledged write is enough to report the whole group as saved.

For a protection device that is the wrong answer. The trip settings are a set. A partly written set leaves the relay configured differently from what the screen shows, and the user has no reason to press Set Values again. The failure path exists and the loop already logs "Write failed for address …". The method simply throws that information away when it computes the result.

The second weakness sits in the ShowList branch. Array.IndexOf looks the value up among the '#'-separated labels. If that misses, the code tries to parse the value as a raw index. If that misses too, it falls back to 0 and writes it. A value such as "Instant" against a ShowList of "Off#On" therefore sends 0, which switches the device to "Off". Nothing on screen would show that. This is the same fault in a different form: the device ends up holding something other than what the user sees, and the save still counts as successful. I treat it as part of the same fix. An unmatched label must not be written. It gets logged and skipped, as the numeric branch already does when double.TryParse fails.

The third point is progress. sentCount only increases after a frame has actually been sent. Blank values, unparseable addresses and unparseable values all hit continue before the increment. Yet the denominator is validParams.Count. A group with four valid parameters, one of them blank, reports 25, 50 and 75 and never 100. SetValues then hides the loader and resets Progress to 0, so the bar visibly stalls before vanishing. I want every valid parameter to count as one step, whether it is written or skipped.

I replace anySuccess with two counters. writtenCount counts acknowledged frames and failedCount counts frames that got no reply. A completed flag is set only when the loop runs to its end. The return becomes completed && writtenCount > 0 && failedCount == 0. Each catch block used to set anySuccess to false, and both now simply leave completed false. An IOException in the middle still means the parameters after it were never written, so the save still fails. If Open throws, completed is never set, which matches today's false. The requirement that at least one frame was written keeps today's behaviour for a group where everything is skipped: that returned false before and still does.

I considered aborting the loop on the first unacknowledged write instead of counting failures. Continuing is what the current code does, and it keeps pushing the remaining values. That is likely better for the user, because a retry then has less to fix. It also keeps the DeviceStatusNotifier updates per frame as they are now. The loop behaviour stays the same, and only the verdict changes.

Skipped parameters do not count as failures. Blank values, addresses that are not plain decimal numbers and values that neither ushort nor double parse are skipped today, the last two with a warning, and they remain skipped. AllParameters also carries result rows under the heading, with values like "CAL" or nothing at all. Treating those as failures would make many groups impossible to save. The unmatched ShowList label now joins that skipped category rather than being written as option 0. A failure, in the new sense, is strictly a frame that went out and came back unacknowledged.

For progress I add a small local function, ReportStep. It increments processedCount and reports processedCount / total * 100. Every continue calls it, and so does the path that sends a frame. The 200 ms delay stays only after an actual send, as now. Skipping does not touch the port, so it needs no throttling. A local function keeps the three or four skip paths from each repeating the arithmetic. I declare total and processedCount, along with the local function, before the try, because the function captures them.

In the ShowList branch I split the single conditional expression into an if/else. A found label writes its index. Otherwise ushort.TryParse writes the raw index straight into value. If neither works, the branch logs a warning, reports the step and continues. Because TryParse always assigns its out argument, value is definitely assigned on every path that reaches the frame builder, and the compiler accepts it. The raw-index path still works when the model stores "1" for an "Off#On" list. The remark that a ShowList without '#' maps only its exact label to index 0 stays true.

Here are the results with three parameters at addresses 300, 301 and 302 holding "5", "7" and "9". Suppose the device acknowledges 300 and 302 but not 301. Today the method returns true and the popup reads "Success". Under the new lines writtenCount is 2 and failedCount is 1, so it returns false and SetValues shows the existing "Failed to save values…" message. Progress reports 33.3, 66.7 and 100 in both versions, because all three were sent.

Now take a group with parameters "5", blank, "Off#On" with value "Instant", and "12.6". Today the blank and the label are not skipped the same way. The blank is skipped without a step. The label writes 0. "12.6" writes 13. Progress tops out at 75. With the new lines the blank and the label are skipped, each still counted as a step. Frames go out only for 5 and 13. Progress ends at 100. If both frames are acknowledged the result is true.

The public signature of SaveTripToDeviceAsync stays Task<bool> with the optional progress argument. The view model is still resolved as a singleton from the service provider, so nothing that obtains it has to change. SetValues needs no change: its two messages already cover success and failure, and the failure text about checking the connection suits a partially acknowledged save. I add a summary on SaveTripToDeviceAsync stating the new meaning of the result. I also rewrite the comments that described the old semantics: the one-acknowledged-write note, the note that skipped values add no progress step, and the note that unmatched labels write index 0.

A test should drive SaveTripToDeviceAsync with a stub transport that fails one of several writes and expect false. It should check that an unmatched ShowList label produces no frame at all rather than a frame carrying 0. It should check that the last progress report equals 100 when some parameters are skipped. It should also check that an all-blank group still returns false without sending anything.

@@ -244,6 +244,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the group's parameters to the device. Returns true only when at least one register
+    /// was written and every frame that was sent was acknowledged; a single unacknowledged write,
+    /// or an error that stops the loop, makes the whole save fail.
+    /// </summary>
     public async Task<bool> SaveTripToDeviceAsync(TripGroupModel group, IProgress<double>? progress = null)
     {
         // Returns false without opening a port when no port is selected, or when the group has no
@@ -263,20 +268,35 @@
         // The using declaration disposes the service when the method returns, after the finally
         // block has closed it.
         using var modbusService = new ModbusSerialService(SelectedDeviceContext.SelectedPort);
-        bool anySuccess = false;
+        // The save is judged on every frame sent, not on the first acknowledged one: a write that
+        // gets no reply leaves the device holding a value other than the one shown on screen.
+        int writtenCount = 0;
+        int failedCount = 0;
+        bool completed = false;
+
+        int total = validParams.Count;
+        int processedCount = 0;
+
+        // Every valid parameter counts as one progress step, whether it is written or skipped, so
+        // the reported percentage reaches 100 once the last parameter has been handled.
+        void ReportStep()
+        {
+            processedCount++;
+            progress?.Report((double)processedCount / total * 100);
+        }
 
         try
         {
             modbusService.Open();
-
-            int total = validParams.Count;
-            int sentCount = 0;
 
             foreach (var param in validParams)
             {
-                // Blank values are skipped without a write or a progress step.
+                // Blank values are skipped without a write, but still count as a progress step.
                 if (string.IsNullOrWhiteSpace(param.Value))
+                {
+                    ReportStep();
                     continue;
+                }
 
                 // Parse address
                 if (!ushort.TryParse(param.Address, out var address))
@@ -284,6 +304,7 @@
                     // Addresses are parsed as plain decimal text, so one outside 0–65535 or
                     // containing letters is skipped.
                     Log.Warning($"Skipping invalid address '{param.Address}' for parameter {param.ParameterName}");
+                    ReportStep();
                     continue;
                 }
 
@@ -303,11 +324,20 @@
                     // label maps to index 0.
                     var enumValues = param.ShowList.Split('#');
                     int mappedIndex = Array.IndexOf(enumValues, param.Value);
-                    // Value holds the option's index as the model stores it, or its label. A
-                    // label that is not in the ShowList writes index 0 rather than skipping the
-                    // parameter, so an unmatched value still reaches the device as its first
-                    // option.
-                    value = (ushort)(mappedIndex >= 0 ? mappedIndex : ushort.TryParse(param.Value, out var rawIndex) ? rawIndex : 0); // Default to 0 if not found
+                    // Value holds the option's index as the model stores it, or its label.
+                    if (mappedIndex >= 0)
+                    {
+                        value = (ushort)mappedIndex;
+                    }
+                    else if (!ushort.TryParse(param.Value, out value))
+                    {
+                        // A label that is not in the ShowList and is not an index either is not
+                        // written: sending index 0 would put the device on its first option while
+                        // the screen shows something else.
+                        Log.Warning($"Value '{param.Value}' of parameter {param.ParameterName} matches no ShowList option; skipping.");
+                        ReportStep();
+                        continue;
+                    }
                 }
                 else if (!ushort.TryParse(param.Value, out value))
                 {
@@ -321,6 +351,7 @@
                     else
                     {
                         Log.Warning($"Could not parse value '{param.Value}' for parameter {param.ParameterName}");
+                        ReportStep();
                         continue;
                     }
                 }
@@ -340,14 +371,14 @@
                 };
 
                 // A null response counts as a failed write, but the loop goes on to the next
-                // parameter.
+                // parameter so the remaining values still reach the device.
                 var response = modbusService.SendCommandWithRetries(rawCommand);
 
                 if (response != null)
                 {
-                    // One acknowledged write is enough to report the whole group as saved,
-                    // unless an error ends the loop.
-                    anySuccess = true;
+                    // Each acknowledged write is counted; the group is reported as saved only if
+                    // no other write in it went unacknowledged.
+                    writtenCount++;
                     // Each reply also updates the shared connection status, so the status reflects
                     // the last write attempted.
                     DeviceStatusNotifier.SetConnected();
@@ -357,30 +388,32 @@
                 {
                     Log.Warning($"Write failed for address {address}.");
                     DeviceStatusNotifier.SetDisconnected();
+                    // A single unacknowledged write makes the whole save fail.
+                    failedCount++;
                 }
 
                 // Report progress
-                sentCount++;
-                // Gives the percentage of all valid parameters, but skipped ones add no step, so
-                // the value can stop below 100.
-                progress?.Report((double)sentCount / total * 100);
+                ReportStep();
 
                 // Spaces consecutive frames 200 ms apart on the open port.
                 await Task.Delay(200); // Optional: throttle communication
             }
+
+            // Reached only when every valid parameter has been handled.
+            completed = true;
         }
         catch (IOException ex)
         {
             // An I/O error is treated as a lost device and stops the remaining writes.
             DeviceStatusNotifier.SetDisconnected();
             Log.Error(ex, "Device disconnected.");
-            // The parameters after the error were never written, so the save fails.
-            anySuccess = false;
+            // The parameters after the error were never written, so completed stays false and
+            // the save fails.
         }
         catch (Exception ex)
         {
+            // completed stays false, so the save fails.
             Log.Error(ex, "Error while writing trip data to device.");
-            anySuccess = false;
         }
         finally
         {
@@ -388,7 +421,9 @@
             modbusService.Close();
         }
 
-        return anySuccess;
+        // Success needs the loop to finish, at least one register written and no write that went
+        // unacknowledged; a group whose values were all skipped still counts as not saved.
+        return completed && writtenCount > 0 && failedCount == 0;
     }
 
 
